The compose routing states its rules several times over. The add, up and down handlers each repeat how the object is taken out of the event. The public up and down methods are near copies of each other, and down even picks its composer through a different call than up. Anyone adjusting one of these rules has to find every copy, and a missed one makes the two directions behave differently. Please restructure this so that each rule is stated once. Which composer is chosen, the fallback to reordering within the parent, ignored arguments and all public methods must behave exactly as today.

The class has one job, which is to take a request about an object and hand it to the composer that supports that object. Three small rules make up that job: how the object comes out of the event, which composer gets it, and what a move does when no composer wants it. Each of these is written down more than once at the moment, and that is what I want to put right.

The first rule is the unwrapping. The event handlers AddDevice, UpItem and DownItem all test whether args is an ObjectArg, return if it is not, cast ArgObject to IAcadObject, and pass the result to the public overload. The only real difference between the three bodies is the last call. The comment that explains the rule stands only in the add handler, so a reader who starts at UpItem or DownItem does not learn why a failed cast is harmless.

RemoveDevice is a fourth variant of the same thing. It receives an ObjectArg directly, so it skips the type test, but it performs the same cast on ArgObject. If the way a request carries its object ever changes, this handler has to follow, and it is the easiest one to miss because it does not look like the others.

The second rule is the choice of composer. GetSupportingComposers filters the non-null devices by IsSupportingObject, and GetSupportingComposer takes the first of them. The public UpItem uses the singular method, while the public DownItem calls the plural one and adds FirstOrDefault itself, under a comment admitting that it is the same lookup. The results agree today, but only because GetSupportingComposer does nothing beyond taking the first element. A tie-break added there would apply to moving up and not to moving down.

The third rule is the fallback. Both public move methods drop null, look up a composer, call it if there is one and otherwise call ComposeBase. Apart from the lookup, they differ in two calls only: UpItem against DownItem on the composer, and MoveItemUp against MoveItemDown on ComposeBase. The remark about an object without a parent is attached to the up branch alone, although the down branch has the same shape.

For the unwrapping I choose a small static helper, GetRequestedObject, that returns the object or null. The alternative is a helper that takes the event and a callback and skips the callback for foreign arguments. That would mirror the early return more literally, but it is not needed: the public overloads already accept a nullable object and drop null, so returning null for a foreign argument ends in the same place. It also lets RemoveDevice use the helper in the middle of an expression, where it needs the boolean answer.

For the moves I choose one private method, MoveItem, that receives the object and the two actions that differ. A boolean or an enum for the direction would also work, but then MoveItem would need a second branch inside each of its two branches, and up and down would again be spelled out side by side in it. With two delegates, the public UpItem and DownItem each name their own pair of calls and nothing else. I pass lambdas instead of method groups, because a lambda fits an Action whether or not the called method returns something. They capture nothing, so the compiler can reuse the delegate instances.

With the lookup in one place, the plural method has no purpose left. DownItem and GetSupportingComposer were the only callers of the sequence, and both only wanted the first element. I let GetSupportingComposer do the whole search with FirstOrDefault and a predicate. Null devices are still skipped, the injected order still decides, and the search still stops at the first device that reports support, so IsSupportingObject is called on the same devices as before.

Take an event whose args are EventArgs.Empty. Under the present lines the up handler fails the ObjectArg test and returns. Under the new lines GetRequestedObject gives null, UpItem passes null to MoveItem, and MoveItem returns before any composer is asked. An ObjectArg whose ArgObject is the string "x" goes the same way in both: the cast yields null, and the null check ends it. Neither case reaches ComposeBase.

Now take a supported object and two devices, where the first answers false from IsSupportingObject and the second answers true. For a down request the present code filters the sequence and takes the second device, then calls its DownItem. The new code finds the same second device through GetSupportingComposer and calls DownItem on it through the first lambda. If both devices answer false, the present code calls ComposeBase.MoveItemDown, and the new code arrives there through the second lambda.

RemoveDevice needs a little care because it writes back to the event. I only change how the object is obtained. The result still goes into done, and Handled is still set to done or its earlier value, so an event that an earlier handler has marked stays marked. The parameter stays an ObjectArg, so the subscription does not have to change, and the helper accepts it because it takes the more general EventArgs. A null objArg would still fail, now when Handled is read instead of when ArgObject is read.

What I leave alone matters as well. The handler signatures and the public signatures keep their names and parameters, since the subscriptions and the service interface probably rely on them. I also do not extend the move fallback to add or erase: the header comment says that those do nothing when no composer matches, and that is a deliberate difference. So MoveItem is about moves only, and I do not try to build one dispatcher for all four requests.

The comments have to move with the rules. The explanation of ignored arguments belongs on GetRequestedObject, where it covers every handler. The remark about the parent goes into the fallback branch of MoveItem, where it holds for both directions. The note that DownItem repeats the lookup inline disappears together with the repetition. The last line of the header should say that up and down share one rule, so that a reader looks for it in one place.

Tests should pin the behaviour from outside, because nothing visible is meant to change. With fake devices I would check that the first supporting device alone receives UpItem and DownItem, that a null entry in the sequence is skipped, and that a null object reaches no device. For the events, an argument that is not an ObjectArg and an ArgObject of the wrong type should both be ignored, and Handled should stay true once it is set. Running the same cases for both directions is the most useful part, since that symmetry is what the restructuring secures.

@@ -3,7 +3,7 @@
  * IComposeDevice whose IsSupportingObject accepts the object. Initialize attaches the handlers to
  * StructureComposeManager, and each handler unwraps an ObjectArg and calls the matching public
  * method. When no composer matches, add and delete do nothing and delete returns false. Up and
- * down fall back to ComposeBase's reordering within the parent.
+ * down follow one shared rule, which falls back to ComposeBase's reordering within the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +45,16 @@
         SetupEvents();
     }
 
+    /// <summary>
+    /// Returns the object that a request event carries. Arguments other than ObjectArg give null,
+    /// and so does an ArgObject that is not an IAcadObject. The public overloads then drop the null.
+    /// </summary>
+    private static IAcadObject? GetRequestedObject(EventArgs args) =>
+        (args as ObjectArg)?.ArgObject as IAcadObject;
+
     private void AddDevice(object sender, EventArgs args)
     {
-        // Arguments of any other type are ignored. An ArgObject that is not an IAcadObject becomes
-        // null, and the public overload then drops it.
-        if (args is not ObjectArg objectArg)
-        {
-            return;
-        }
-
-        IAcadObject? obj = objectArg.ArgObject as IAcadObject;
-
-        AddDevice(obj);
+        AddDevice(GetRequestedObject(args));
     }
 
     public void AddDevice(IAcadObject? objParent)
@@ -71,12 +69,16 @@
         composer?.AddDevice(objParent);
     }
         
-    private IEnumerable<IComposeDevice> GetSupportingComposers(IAcadObject supportingObject) =>
-        _composeDevices.WhereNotNull().Where(c => c.IsSupportingObject(supportingObject));
+    /// <summary>
+    /// Returns the first composer that reports support for the object, or null if there is none.
+    /// Every request chooses its composer here.
+    /// </summary>
+    private IComposeDevice? GetSupportingComposer(IAcadObject acadObject) =>
+        _composeDevices.WhereNotNull().FirstOrDefault(c => c.IsSupportingObject(acadObject));
 
     private void RemoveDevice([NotNull] object sender, ObjectArg objArg)
     {
-        bool done   = DeleteDevice(objArg.ArgObject as IAcadObject);
+        bool done   = DeleteDevice(GetRequestedObject(objArg));
         // Handled is only set to true, never cleared. If an earlier handler marked the event
         // handled, it stays handled even when no composer deletes anything.
         objArg.Handled   = done || objArg.Handled;
@@ -105,17 +107,25 @@
 
     private void UpItem(object sender, EventArgs args)
     {
-        if (args is not ObjectArg objectArg)
-        {
-            return;
-        }
-
-        IAcadObject? obj = objectArg.ArgObject as IAcadObject;
-
-        UpItem(obj);
+        UpItem(GetRequestedObject(args));
     }
 
     public void UpItem(IAcadObject? acadObject)
+    {
+        MoveItem(
+            acadObject,
+            (composer, item) => composer.UpItem(item),
+            item => ComposeBase.MoveItemUp(item));
+    }
+
+    /// <summary>
+    /// Holds the rule that both move directions share. The callers supply only the two calls that
+    /// differ between up and down.
+    /// </summary>
+    private void MoveItem(
+        IAcadObject? acadObject,
+        Action<IComposeDevice, IAcadObject> moveByComposer,
+        Action<IAcadObject> moveWithinParent)
     {
         if (acadObject == null)
         {
@@ -126,50 +136,26 @@
 
         if (composer != null)
         {
-            composer.UpItem(acadObject);
+            moveByComposer(composer, acadObject);
         }
         else
         {
             // With no matching composer, the object is moved within its parent. If it has no
             // parent, nothing happens.
-            ComposeBase.MoveItemUp(acadObject);
+            moveWithinParent(acadObject);
         }
-    }
-
-    private IComposeDevice? GetSupportingComposer(IAcadObject acadObject)
-    {
-        return GetSupportingComposers(acadObject).FirstOrDefault();
     }
 
     private void DownItem(object sender, EventArgs args)
     {
-        if (args is not ObjectArg objectArg)
-        {
-            return;
-        }
-
-        IAcadObject? obj = objectArg.ArgObject as IAcadObject;
-
-        DownItem(obj);
+        DownItem(GetRequestedObject(args));
     }
 
     public void DownItem(IAcadObject? acadObject)
     {
-        if (acadObject == null)
-        {
-            return;
-        }
-
-        // This is the same lookup as GetSupportingComposer, written inline.
-        IComposeDevice? composer = GetSupportingComposers(acadObject).FirstOrDefault();
-
-        if (composer != null)
-        {
-            composer.DownItem(acadObject);
-        }
-        else
-        {
-            ComposeBase.MoveItemDown(acadObject);
-        }
+        MoveItem(
+            acadObject,
+            (composer, item) => composer.DownItem(item),
+            item => ComposeBase.MoveItemDown(item));
     }
 }
